The risk export is only checked for a risk that has a control, so nothing pins down what the file holds when a risk has none. The export should still write the risk row and its Risk Criteria row, with no stray control or blank row after them. A test should cover this case, and the risk setup should be shared between the risk tests rather than copied.

Today ARiskIsExportedWithItsCriteriaAndControls builds a RegisterRisk inline, saves it, and saves one RegisterRiskControl under it. It then puts the risk into the form's private "risk" list and calls RetrieveRisk. The assertion expects three rows: the risk row, the Risk Criteria row and one Control row. The comment above the assertion says each control gets one row after the criteria row. The test only ever exercises a count of one, though. A risk with zero controls is the common case for a freshly registered risk, and it is not covered. If the writer emitted an empty control row, or a trailing separator, when the control list is empty, no test would notice.

I want a second test that saves a risk with no controls and asserts the whole file. Checking the full row array catches both a phantom control row and a trailing empty row, because the existing test's comment already establishes that splitting on '\n' yields no empty last element. Checking just the row count or a StartsWith would miss a malformed criteria row. The new test needs the same risk fields as the first one, so the expected strings can be derived from the existing assertion. I therefore move the RegisterRisk construction, with its probability and consequence lookups and its comment, into a private static helper that takes the name and returns the saved risk. Copying the long constructor call a second time would let the two tests drift apart. The first test keeps its own df local, because it still needs it to save the control.

For the first test, the helper is called with "Export fall", which is the same name it sets today. Its expected rows stay exactly as they are: the risk row beginning "\"Export fall\",Open,Week", then ",Risk Criteria,Major,,Possible,,Extreme,,,,,,,,,", then ",Control,\"Harness\",Existing,,,,,,,,,,,,". For the new test, the helper is called with "Export trip". Only the quoted name in the first row differs, so the expected file is two rows. The first is "\"Export trip\",Open,Week,,,04/Mar/2026,05/Mar/2026,\"From the ladder\",0,2,,\"Ann\",,\"Fall\",\"Broken arm\",". The second is the same criteria row, because Possible with Major still gives Extreme.

The new risk gets its own ID when saved, so the "Harness" control saved by the other test is probably keyed to the other risk and does not appear under it. I use a different name as well, so a mix-up between the two risks would show in the first row. Both tests write to the same Risk Register.csv path. That is fine because each test rewrites the file before reading it, and tests in one xunit class run one after another.

No existing check is loosened. The first test's expected array is untouched, and the incident test is not involved at all. The header comment still holds, since each test still saves its records, sets the private list through Reflect, calls the retrieve method and reads the relative file.

@@ -20,14 +20,7 @@
         public void ARiskIsExportedWithItsCriteriaAndControls()
         {
             DataFacade df = DataFacade.DF();
-            // Probability and consequence IDs are looked up by name, so the criteria row depends
-            // on those stored entries.
-            RegisterRisk risk = new RegisterRisk(new DateTime(2026, 3, 4), new DateTime(2026, 3, 5), "Ann", "From the ladder",
-                2m, "Week", "Fall", "Broken arm", null,
-                df.FindUnique(typeof(RegisterProbability), "Possible", "Name").ID,
-                df.FindUnique(typeof(RegisterConsequence), "Major", "Name").ID, 0, 0, 0, 0);
-            risk.Name = "Export fall";
-            df.SaveEntity(risk);
+            RegisterRisk risk = SaveRisk("Export fall");
             RegisterRiskControl control = new RegisterRiskControl(risk.ID, 0, "Bob", "Existing");
             control.Name = "Harness";
             df.SaveEntity(control);
@@ -49,6 +42,40 @@
                 ",Risk Criteria,Major,,Possible,,Extreme,,,,,,,,,",
                 ",Control,\"Harness\",Existing,,,,,,,,,,,,",
             }, rows);
+        }
+
+        [Fact]
+        public void ARiskWithoutControlsEndsAtItsCriteriaRow()
+        {
+            RegisterRisk risk = SaveRisk("Export trip");
+
+            using (ExportList export = new ExportList())
+            {
+                Reflect.Set(export, "risk", new ArrayList(new object[] { risk }));
+                Reflect.Call(export, "RetrieveRisk");
+            }
+
+            string[] rows = File.ReadAllText("My Documents/Risk Shield/Risk Register.csv").Split('\n');
+            // With no controls saved the criteria row is the last row, with no empty control row
+            // and no empty row after it.
+            Assert.Equal(new string[] {
+                "\"Export trip\",Open,Week,,,04/Mar/2026,05/Mar/2026,\"From the ladder\",0,2,,\"Ann\",,\"Fall\",\"Broken arm\",",
+                ",Risk Criteria,Major,,Possible,,Extreme,,,,,,,,,",
+            }, rows);
+        }
+
+        private static RegisterRisk SaveRisk(string name)
+        {
+            DataFacade df = DataFacade.DF();
+            // Probability and consequence IDs are looked up by name, so the criteria row depends
+            // on those stored entries.
+            RegisterRisk risk = new RegisterRisk(new DateTime(2026, 3, 4), new DateTime(2026, 3, 5), "Ann", "From the ladder",
+                2m, "Week", "Fall", "Broken arm", null,
+                df.FindUnique(typeof(RegisterProbability), "Possible", "Name").ID,
+                df.FindUnique(typeof(RegisterConsequence), "Major", "Name").ID, 0, 0, 0, 0);
+            risk.Name = name;
+            df.SaveEntity(risk);
+            return risk;
         }
 
         [Fact]
